An EDS device element whose children carry a namespace prefix loses its device info and dummy usage: both come back null with no error, although the prefixed XML means the same. Recognise these children whatever prefix they use, without picking up same-named elements from foreign namespaces.

The scan in Parse decides what a child is by comparing childNode.Name with a constant. In System.Xml, Name is the qualified name, so it includes any prefix the author chose. A prefix is only shorthand for a namespace, yet here it changes the result: a prefixed child matches neither branch, edsDeviceInfo and edsDummyUsage keep their initial null, and the EdsDevice is built with those nulls. Nothing signals that data was present and ignored.

Take an EDS device element in namespace urn:a with the prefix co bound to the same namespace, and suppose ElementEdsDeviceInfo holds the plain name deviceInfo; the constants are probably unprefixed, which is worth checking. For a child written co:deviceInfo, the present comparison sets "co:deviceInfo" against "deviceInfo", fails, and the device info stays null. With the new check, LocalName is "deviceInfo" and the NamespaceURI is urn:a on both parent and child, so the node reaches ParseEdsDeviceInfo. A child written plainly as deviceInfo matches by Name before and after.

Simply swapping Name for LocalName is tempting but too loose. An extension element such as vendor:deviceInfo in urn:b would start to match, and because a later match overwrites an earlier one, it could replace the real device info. Requiring the child to share the parent's namespace keeps it out. I also keep the qualified-name comparison as the first alternative, so every child recognised today is still recognised, including an unprefixed one whose namespace differs from its parent's. Putting the rule in one small helper keeps both branches from drifting apart.

If a prefixed and an unprefixed element of the same kind both appear, both now count and the last one wins, in line with the assignments in the loop. A test should pin down prefixed children of each kind, the plain form, and a foreign-namespace child placed after the real one that must not displace it. The sub-parsers and whatever locates the device element may make similar name comparisons of their own; that still has to be checked before a fully prefixed document can be expected to load from end to end.

@@ -22,20 +22,33 @@
             IEdsDeviceInfo edsDeviceInfo = null;
             IEdsDummyUsage edsDummyUsage = null;
 
-            // Any child with another name is skipped, including comment and whitespace nodes.
+            // Any child that matches neither name is skipped, including comment and whitespace nodes.
             foreach (XmlNode childNode in edsDeviceNode)
             {
-                if (childNode.Name == XmlConstants.ElementEdsDeviceInfo)
+                if (IsEdsDeviceChild(edsDeviceNode, childNode, XmlConstants.ElementEdsDeviceInfo))
                 {
                     edsDeviceInfo = ParseEdsDeviceInfo(childNode);
                 }
-                else if (childNode.Name == XmlConstants.ElementEdsDummyUsage)
+                else if (IsEdsDeviceChild(edsDeviceNode, childNode, XmlConstants.ElementEdsDummyUsage))
                 {
                     edsDummyUsage = ParseEdsDummyUsage(childNode);
                 }
             }
 
             return new EdsDevice(uniqueId, edsDeviceInfo, edsDummyUsage);
+        }
+
+        // Name includes the namespace prefix, so a prefixed child is matched by its local name instead.
+        // It must then share the parent's namespace, which keeps out foreign elements of the same name.
+        private static bool IsEdsDeviceChild(XmlNode edsDeviceNode, XmlNode childNode, string elementName)
+        {
+            if (childNode.Name == elementName)
+            {
+                return true;
+            }
+
+            return childNode.LocalName == elementName
+                && childNode.NamespaceURI == edsDeviceNode.NamespaceURI;
         }
 
         private IEdsDeviceInfo ParseEdsDeviceInfo(XmlNode edsDeviceInfoNode)
